The menu tests check saved stars against a single pattern: two of four levels in category 2, plus one category with nothing saved. Nothing covers a full category, a single star, several categories saved at once, or a category whose level buttons are all starred. The scroll test only checks movement up to the lower limit, not moving back from it. Each test that seeds stars also repeats the same clear-save-build steps by hand. I want these cases covered and a single shared way to seed stars, so the star display is checked at its edges and not only in the middle.

The tests that depend on saved stars follow the same routine. They call PlayerPrefs.DeleteAll, store one mask with PlayerPrefs.SetInt under a key such as "c1" or "c3", and then build a new Commands so the menu reads those prefs when it is constructed. The header comment describes this. The catch is that every new star case has to copy those three lines. Since the menu reads stars only at build time, getting the order wrong (building before seeding) would produce a test that passes against stale prefs. That friction probably explains why the star display is tested at only one point.

Here is what the present assertions pin down. With "c1" set to 0b101, the second icon's texts are "Category 2", "Circle chains" and "2 / 4", and the first icon reads "0 / 6" because it has no key. With "c3" set to 0b10, category 4 shows two buttons. The first has no material and the second uses menu.orangeEntry. Each of these checks sits in the middle of a range. No test has a category at one star, all stars, or two categories seeded together, where a mix-up between keys would show up.

I want one static helper at the bottom of the class, next to Texts. It clears the prefs, saves any number of (key, stars) pairs, and returns a fresh Commands. I will call it Seeded and give it a params array of tuples, so a call reads as Seeded(("c1", 0b101)) and a multi-category case can pass several pairs. Because it always clears first, each test starts from a known state no matter what an earlier test or Session.Start left behind. That is the same guarantee DeleteAll gives today.

I considered putting a seeding method on Commands or Session instead. I decided against it. Those types belong to the rest of the program and may be used elsewhere, and seeding prefs is a test concern. A private static in this class changes nothing outside the tests. A bare helper that only seeds and leaves the Commands construction to the caller would also be weaker. The point is that building happens after seeding, so the helper should do both.

The two existing seeded tests switch to the helper. Their comments stay, because they explain the masks: 0b101 is levels 1 and 3 of category 2, and 0b10 is level 2 of category 4. Their assertions are unchanged, so nothing they check is loosened. The header comment currently says the tests seed PlayerPrefs directly before a new Commands. I will change it to describe the helper so it stays true.

The star counts get a theory that takes the key, the icon index in scroll, the mask and the expected count text. Its cases are: "c0" with 0b111111 gives "6 / 6" on icon 0, a full category 1. "c1" with 0b0000 gives "0 / 4", an explicit zero rather than a missing key. "c1" with 0b1000 gives "1 / 4", a lone star on the last of four levels. "c1" with 0b1111 gives "4 / 4". "c3" with 0b11 gives "2 / 2". That last case relies on category 4 having two levels, which the existing test shows through panel.childCount being 2. It is probably also the icon's denominator, as the other categories' totals suggest. The index always matches the key's digit, the same way "c1" goes with GetChild(1) and "c3" with categories.GetChild(3) today.

Take the input 0b1111 under "c1" as an example. Today no test looks at it. Under the theory, the helper saves 15 under "c1", the menu builds, and Texts(scroll.GetChild(1))[2] must equal "4 / 4". The 0b1000 case matters for a different reason. It catches a counter that only looks at low bits. That kind of bug would still pass 0b101, because 0b101 has no set bit above its third.

A second new fact seeds two categories at once: "c0" as 0b1 and "c1" as 0b11. It expects "1 / 6" on icon 0, "2 / 4" on icon 1, and "0 / 2" on icon 3, which has no key. This pins down that each icon reads its own key, and that an unseeded category among seeded ones still counts zero. Both existing tests seed only one key, so they cannot detect a mix-up between keys.

A third new fact covers the level buttons when both levels of category 4 are starred. With "c3" as 0b11, after "play" and "category 4", both panel children must use menu.orangeEntry as their Image material. The existing test shows only the split case, where the unstarred first button has a null material. Asserting Same on both buttons checks that the starred look is not tied to a button's position. I leave out assertions about an unstarred material here because this case has none.

For scrolling, the current test runs "scroll -300" and expects localPosition.x of 190, then "scroll -5000" and expects -490. Since -300 lands on 190, scrolling is relative to the current position. I will add one more step at the end: "scroll 300" from the limit should reach -190. If the clamp were applied wrongly, for example by saving the unclamped position and clamping only for display, the strip would stay stuck or jump after the limit. The existing assertions would not notice that. I add nothing about the upper bound. Nothing in these lines states it, and the test should only assert values that follow from what is shown.

Edge cases are few. Every seeded theory row and fact starts from a clean slate because the helper clears the prefs. I checked the tuple parameter and the deconstruction in foreach: both work with the C# version the file already needs. xUnit passes the 0b literals in InlineData as ints, which matches the parameter type. Every new assertion uses the existing Texts helper or the same GetChild and GetComponent calls the file already makes, so no new imports are needed. None of the other tests, those that start from Session.Start, the link test or the quit theory, change at all.

To sum up, these tests pin the following: star counts at zero, one, some and all for categories of six, four and two levels; separate keys counted independently; every starred level button using the orange material; and the scroll strip moving back by the full amount after hitting its lower limit. All of this comes with a single seeding path, so new star cases take one line to set up.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu through text commands, starting either from Session.Start or from a new Commands
- * after seeding PlayerPrefs directly, since the menu shows saved stars as soon as it is built.
+ * built by Seeded after it clears PlayerPrefs and saves the given star masks, since the menu shows
+ * saved stars as soon as it is built. Star counts are checked for empty, partial and full categories.
  * Assertions cover panel visibility, the category icons' texts and materials, scroll limits, link
  * commands echoed to the console and the quit commands that end the run.
  */
@@ -28,10 +29,8 @@
     [Fact]
     public void CategoryIconsCountSavedStarsAndScrollWithinBounds()
     {
-        PlayerPrefs.DeleteAll();
         // 0b101 sets the bits for levels 1 and 3 of category 2, which the icon shows as 2 / 4.
-        PlayerPrefs.SetInt("c1", 0b101);
-        Commands run = new Commands();
+        Commands run = Seeded(("c1", 0b101));
         RectTransform scroll = run.scene.menu.scroll;
         Assert.Equal(new[] { "Category 2", "Circle chains", "2 / 4" }, Texts(scroll.GetChild(1)));
         // Category 1 has no saved key, so it counts 0 / 6.
@@ -42,16 +41,17 @@
         run.Run("scroll -5000");
         // A far larger scroll stops at -490, the limit of the strip.
         Assert.Equal(-490, scroll.localPosition.x);
+        // Scrolling back from the limit moves the strip by the full amount again.
+        run.Run("scroll 300");
+        Assert.Equal(-190, scroll.localPosition.x);
     }
 
     [Fact]
     public void ACategoryListsItsLevelButtonsAndOpensItsLevels()
     {
-        PlayerPrefs.DeleteAll();
         // Only level 2 of category 4 is starred, so the first button gets no material and the
         // second the orange one.
-        PlayerPrefs.SetInt("c3", 0b10);
-        Commands run = new Commands();
+        Commands run = Seeded(("c3", 0b10));
         Menu menu = run.scene.menu;
         run.Run("play");
         run.Run("category 4");
@@ -70,6 +70,42 @@
         Assert.False(menu.levelPanel.activeSelf);
         // The game panel shows the chosen level's sprite.
         Assert.Equal("4_2", run.scene.game.showWhenPlay.GetComponent<Image>().sprite.name);
+    }
+
+    [Theory]
+    [InlineData("c0", 0, 0b111111, "6 / 6")]
+    [InlineData("c1", 1, 0b0000, "0 / 4")]
+    [InlineData("c1", 1, 0b1000, "1 / 4")]
+    [InlineData("c1", 1, 0b1111, "4 / 4")]
+    [InlineData("c3", 3, 0b11, "2 / 2")]
+    public void CategoryIconsCountEmptyPartialAndFullStars(string key, int category, int stars, string count)
+    {
+        Commands run = Seeded((key, stars));
+        Assert.Equal(count, Texts(run.scene.menu.scroll.GetChild(category))[2]);
+    }
+
+    [Fact]
+    public void SeveralSavedCategoriesAreCountedSeparately()
+    {
+        // Each icon reads only its own key; category 4 has none here and counts 0 / 2.
+        Commands run = Seeded(("c0", 0b1), ("c1", 0b11));
+        RectTransform scroll = run.scene.menu.scroll;
+        Assert.Equal("1 / 6", Texts(scroll.GetChild(0))[2]);
+        Assert.Equal("2 / 4", Texts(scroll.GetChild(1))[2]);
+        Assert.Equal("0 / 2", Texts(scroll.GetChild(3))[2]);
+    }
+
+    [Fact]
+    public void EveryStarredLevelButtonGetsTheOrangeMaterial()
+    {
+        // Both levels of category 4 are starred, so neither button is left without a material.
+        Commands run = Seeded(("c3", 0b11));
+        Menu menu = run.scene.menu;
+        run.Run("play");
+        run.Run("category 4");
+        Transform panel = menu.categories.GetChild(3);
+        Assert.Same(menu.orangeEntry, panel.GetChild(0).GetComponent<Image>().material);
+        Assert.Same(menu.orangeEntry, panel.GetChild(1).GetComponent<Image>().material);
     }
 
     [Fact]
@@ -124,4 +160,16 @@
     {
         t.GetChild(0).GetComponent<Text>().text, t.GetChild(1).GetComponent<Text>().text, t.GetChild(2).GetComponent<Text>().text
     };
+
+    /// <summary>
+    /// Clears PlayerPrefs, saves each star mask under its category key and builds a new Commands,
+    /// so the menu reads exactly these stars when it is built.
+    /// </summary>
+    static Commands Seeded(params (string key, int stars)[] saved)
+    {
+        PlayerPrefs.DeleteAll();
+        foreach ((string key, int stars) in saved)
+            PlayerPrefs.SetInt(key, stars);
+        return new Commands();
+    }
 }
